The MATLAB file path can be entered as text, but a path wrapped in double quotes, which is how Windows Explorer's "Copy as path" delivers it, is stored with the quotes included. Such text does not name a real file. Pasting a quoted path should work like entering the bare path, and the displayed path should then appear without quotes. Paths without enclosing quotes must behave as before.

The setter of `PlatformSpecificPathToLibrary` compares `value` with the path on `MatlabDefinition` and, if they differ, stores `value` exactly as it arrived. The commands assign the text of a `TextCommandParameter` straight to this property, so whatever the user types or pastes reaches it unprocessed. Double quotes are not allowed in Windows file names, so a quoted path can never point at the script the user meant, yet it is accepted and the entry points are told to refresh from it.

I want to handle this in the view model's setter, because every textual assignment that goes through the view model passes there. Doing it in each command would repeat the rule and leave out any view that binds to the property directly. Doing it in `MatlabDefinition` would also affect paths that do not come from user input, probably including ones loaded from a saved document, and I do not want to reinterpret those.

The rule should be narrow. A small helper, `RemoveEnclosingQuotes`, ignores white space around the text when it looks for the quotes, and it unwraps only when the text starts with a quote and the next quote is the last character. Everything else comes back untouched, including null, a lone quote, surrounding white space on an unquoted path, and several quoted paths pasted together. I leave that last case alone because picking one of the paths would be a guess. Apostrophes are legal in file names, so single quotes are not considered. A bare pair of quotes becomes an empty string, which is a sensible reading of an empty quoted path.

Take `"C:\scripts\filter.m"` with its quotes, while no path is stored. The present setter stores all of it, quotes included; the new one stores `C:\scripts\filter.m` and raises the same notifications, so a bound text box can pick up the clean form. If `C:\scripts\filter.m` is already stored, the present code sees a difference and replaces the good path with the quoted one. With the new code the unwrapped text equals the stored path, so no transaction starts here. The text box could still show the quotes in that case, so the setter raises a change notification for `PlatformSpecificPathToLibrary` alone. `DllName` and the entry points have nothing new to show. The comment about equal values producing no notifications has to mention this exception.

Tests should pin down that a quoted path is stored bare, that a quoted form of the stored path leaves the definition unchanged but raises `PropertyChanged` for the path, and that assigning an identical unquoted path still raises nothing. One more case should check that text such as `"a.m" "b.m"` is stored unchanged, since a looser check of only the first and last characters would mangle it.

@@ -193,10 +193,14 @@
             }
             set
             {
-                // Equal values are ignored, so no empty transaction or notifications are produced.
-                if (MatlabDefinition.PlatformSpecificPathToLibrary != value)
-                {
-                    MatlabDefinition.TransactionManager.TransactUser("Changing the MATLAB file path", () => MatlabDefinition.PlatformSpecificPathToLibrary = value);
+                // Paths pasted from Windows Explorer ("Copy as path") are wrapped in double quotes.
+                string path = RemoveEnclosingQuotes(value);
+
+                // Equal values are ignored, so no empty transaction is produced. The only notification
+                // in that case is the one that refreshes the display after quotes were removed.
+                if (MatlabDefinition.PlatformSpecificPathToLibrary != path)
+                {
+                    MatlabDefinition.TransactionManager.TransactUser("Changing the MATLAB file path", () => MatlabDefinition.PlatformSpecificPathToLibrary = path);
                     NotifyPropertyChanged(nameof(PlatformSpecificPathToLibrary));
                     // DllName is derived from the path, so it is raised together with the path.
                     NotifyPropertyChanged(nameof(DllName));
@@ -207,7 +211,30 @@
                         viewModel.MatlabNameChanged();
                     }
                 }
-            }
+                else if (path != value)
+                {
+                    // The stored path is unchanged, but the view may still show the quoted text.
+                    NotifyPropertyChanged(nameof(PlatformSpecificPathToLibrary));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the double quotes around a path that was entered as quoted text.
+        /// </summary>
+        /// <param name="path">The path as entered by the user.</param>
+        /// <returns>The path between the quotes, or the unchanged input if it is not a single quoted path.</returns>
+        private static string RemoveEnclosingQuotes(string path)
+        {
+            string trimmed = path?.Trim();
+            // The second quote has to be the last character; otherwise this is not one quoted path.
+            if (trimmed == null
+                || !trimmed.StartsWith("\"", StringComparison.Ordinal)
+                || trimmed.IndexOf('"', 1) != trimmed.Length - 1)
+            {
+                return path;
+            }
+            return trimmed.Substring(1, trimmed.Length - 2);
         }
     }
 }
